The paging sentences in OrderSearchResultModel are built from numbered placeholders, with the values listed separately below each text. A reader has to match positions to see which number lands where, and swapping two integers would go unnoticed by the compiler. Make each sentence readable in one place. The wording, the numbers and the culture-independent formatting must stay exactly as they are.

BuildMessage assembles its text through three calls to string.Format, each passing CultureInfo.InvariantCulture, a template with {0}, {1} and sometimes {2}, and then the values on their own lines. Every argument is an int, so nothing but careful reading protects their order. If first and last changed places, the code would still compile and would tell the user a backwards range. The last call is the hardest to follow, because its arguments are the unnamed expressions totalCount - last and startIndex + returnedCount.

Interpolated strings solve this directly, since each value sits at the point where it appears in the sentence. A bare interpolated string would format with the current culture, though, and the present code deliberately asks for the invariant one. For non-negative integers the two would most likely print the same digits, but I don't want to drop that guarantee silently in what should be a readability change. FormattableString.Invariant keeps it, and importing it statically lets each sentence stay short. I prefer it to string.Create with a culture argument, which would repeat CultureInfo.InvariantCulture at all three sites and needs a newer runtime. With the culture now implied by Invariant, the System.Globalization import has no remaining purpose, so the static import takes its place.

For the closing sentence I give the two computed values names, remaining and nextStart, instead of putting arithmetic inside the braces. The startIndex quoted there equals last numerically, but last is a 1-based inclusive position while the next start is a zero-based offset. Keeping nextStart as startIndex + returnedCount preserves that distinction, and the comment above it, with its 20 remaining and startIndex=100, still describes exactly what follows.

Take a start of 50 with 50 rows and a total of 120. Today first is 51 and last is 100, so progress reads "Showing orders 51-100 of 120 matching the given filters." and the continuation reports 20 more and startIndex=100. The interpolated form puts the same 51, 100, 120, 20 and 100 in the same spots. With no rows, a start of 200 and a total of 120, both forms give "120 orders match the given filters, but startIndex 200 is past the end of the results." The leading space before the remaining count matters, because that text is appended straight onto progress, so I keep it inside the literal.

DefaultOrderService returns the result of OrderSearchResultModel.Create from FilterOrdersAsync, and since the message is meant to be relayed, its text has to match character for character. Tests should pin the full strings for a middle page, a last page and a start past the end, comparing whole sentences and not fragments. Running the middle page case under a non-English current culture would be a cheap way to record that the formatting stays invariant.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
+using static System.FormattableString;
 
 namespace Optimizely.Commerce.Mark.Core.Model.Orders;
 
@@ -91,22 +91,14 @@
 
         if (returnedCount == 0)
         {
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                "{0} orders match the given filters, but startIndex {1} is past the end of the results.",
-                totalCount,
-                startIndex);
+            return Invariant(
+                $"{totalCount} orders match the given filters, but startIndex {startIndex} is past the end of the results.");
         }
 
         // first and last are 1-based and inclusive: start 50 with 50 rows reads as orders 51-100.
         var first = startIndex + 1;
         var last = startIndex + returnedCount;
-        var progress = string.Format(
-            CultureInfo.InvariantCulture,
-            "Showing orders {0}-{1} of {2} matching the given filters.",
-            first,
-            last,
-            totalCount);
+        var progress = Invariant($"Showing orders {first}-{last} of {totalCount} matching the given filters.");
 
         if (!hasMore)
         {
@@ -115,10 +107,9 @@
 
         // Continuing that example with a total of 120: 20 more remain, and the next call uses
         // startIndex=100, the same value as NextStartIndex.
-        return progress + string.Format(
-            CultureInfo.InvariantCulture,
-            " {0} more remain. To show the next batch, call order_filter again with the SAME filters plus startIndex={1}.",
-            totalCount - last,
-            startIndex + returnedCount);
+        var remaining = totalCount - last;
+        var nextStart = startIndex + returnedCount;
+        return progress + Invariant(
+            $" {remaining} more remain. To show the next batch, call order_filter again with the SAME filters plus startIndex={nextStart}.");
     }
 }
